The affiliation window's tests leave two gaps. Nothing pins down what happens when the user picks another base and wants the base itself, with no unit: OK should take and store it, Отмена should change nothing. Also, the test that a chosen unit survives leaving and re-entering the list never checks that the choice is stored. Cover both, so that a lost affiliation does not go unnoticed.

The test about re-entering the unit list ends with one check, that SystemSet.Prinad is "010200". Its summary says that OK keeps the unit, but the check only reads the value held by the running program. The affiliation probably also has to reach the ini file under the Prinad key to survive a restart, and MyIni.ReadIniVal("Prinad") is the way to read it back. If OK set the value in memory and left "010100" in the ini, this test would still pass today. With a second assertion on the ini value it fails, because "010200" is expected there too.

The other gap is the simpler choice: another base, no unit. I add a base with cod "020000" to ALO, press Down in KBComboBox and leave OtdelCheck alone. From an affiliation of "010000", OK should then give "020000" in both SystemSet.Prinad and the ini. I take it that the window uses the base's own cod when the unit box is clear; that is my reading of how the two controls relate, and the first run of the test has to confirm it.

Отмена belongs beside OK here. A cancel test on its own is weak: if the Down key never reached the list, nothing would change and the test would pass for the wrong reason. So I make it a theory with the same steps and two rows, OKBtn expecting "020000" and CancelBtn expecting "010000". The OK row proves that the key press really selects the second base, which gives the Отмена row its meaning. Two separate facts would repeat the insert and the key press for no gain.

The unit box is the one condition that could blur the result. If it were checked when the window opens, or became checked once a base is chosen, OK would be answering a different question. I therefore read OtdelCheck.Checked after the base is picked and assert that it is false. The variable starts as true, so the assertion also fails if the handler for the window never runs. The assertion itself sits after the menu call rather than inside the handler, since an exception thrown inside a modal window's callback may not surface cleanly as a test failure.

No new import is needed: Theory and InlineData come from Xunit, which the tests already use, and the rest goes through the same helpers. The existing check on SystemSet.Prinad stays, with the ini check following it. Each row starts its own environment with AppEnvironment.Start(), so the fixed id "0000000003" should not collide between rows, provided that each start gives a fresh database, which is probably what it is for.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Another base chosen with the unit box left clear: OK makes the base itself the
+        /// affiliation and stores it, Отмена leaves the affiliation as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("OKBtn", "020000")]
+        [InlineData("CancelBtn", "010000")]
+        public void ABaseChosenWithoutAUnitIsTakenOnlyByOk(string button, string expected)
+        {
+            using (main_frm frm = AppEnvironment.Start())
+            {
+                VDB.SQLExec("insert into ALO (id, cod, act, alo_bzo, alo_sokr, alo_name) values ('0000000003', '020000', 1, '020000', 'АБ № 2', 'Авиабаза № 2')");
+                bool unitChecked = true;
+                UiHost.When<InitA_frm>(f =>
+                {
+                    UserInput.Keys(f.Find<ComboBox>("KBComboBox"), "Down");
+                    unitChecked = f.Find<CheckBox>("OtdelCheck").Checked;
+                    f.Find<Button>(button).PerformClick();
+                });
+                UserInput.Menu(frm, "affiliationMenu");
+                Assert.False(unitChecked);
+                Assert.Equal(expected, SystemSet.Prinad);
+                Assert.Equal(expected, MyIni.ReadIniVal("Prinad"));
+            }
+        }
+
+        /// <summary>
         /// A unit chosen in the list stays chosen when the focus leaves the list and comes back
         /// (Tab, Shift+Tab), and OK keeps it.
         /// </summary>
@@ -81,6 +107,7 @@
                     "key --delay 30 Tab shift+Tab Down Tab shift+Tab mousemove --window " + f.Find<Button>("OKBtn").Handle.ToInt64() + " 10 10 click 1"));
                 UserInput.Menu(frm, "affiliationMenu");
                 Assert.Equal("010200", SystemSet.Prinad);
+                Assert.Equal("010200", MyIni.ReadIniVal("Prinad"));
             }
         }
     }
